When the assistant opens a contact or a tiers, its tool call only returns once the user has closed the window. The assistant stays stuck for as long as the user reads or edits the record. We want both tools to answer as soon as the request is accepted, with the window opening right after.

If several records are requested in a row, their windows should appear one at a time, in the order asked, each with up-to-date data. Success will then mean the window is going to open, and an error while opening it will no longer reach the assistant. Invalid identifiers must still fail.

The contact and tiers tools both build a form inside the lambda they give to `Ouvrir`, call `ShowDialog` on it and then return true. `ShowDialog` only returns when the user closes the window, so the tool's answer depends on how long somebody looks at a record. As the header says, `Ouvrir` runs that lambda through `Invoke` when the call comes from another thread, so that thread waits too. The mission tool has no such wait: it succeeds when `OuvrirOuActiver` returns a window.

Take a contact call with " 42 ". `Identifiant` turns it into 42, the contact is looked up for its `IdLiaison`, the dialog appears, and success comes back only after it closes, perhaps ten minutes later. With the new lines the same call queues a request for 42, posts the display to the host control and returns success straight away. With "abc", `Identifiant` gives 0, which `Ouvrir` rejects both before and after, so nothing is queued and the tool still fails.

The obvious alternative is to swap `ShowDialog` for `Show` and make these windows modeless, closer to the mission window. I prefer not to. Both forms are used as modal dialogs here, and their buttons may well rely on a `DialogResult` to close, which does nothing on a modeless form. Keeping `ShowDialog` with `FenetresMdi.Conteneur` as owner leaves the user's experience of each dialog alone; only the moment at which the tool answers changes.

So the display has to leave the tool call, and `BeginInvoke` on the host control does that: it posts the work and returns. That holds when the tool is called on the interface thread as well, because the posted call waits for the message loop. The main window registers these tools with itself as the host, so its handle should exist by the time the assistant can ask for anything. `BeginInvoke` needs that handle, and since I call it before touching the flag or the queue, a refusal leaves no half-recorded request behind.

Posting alone is not enough. Today a second request made after the first answer necessarily comes after the first dialog has closed. Once the answer is immediate, the assistant can ask for contact 42 and then tiers 7 while the first dialog is still open, and the modal loop keeps processing posted calls. Two independent posts would stack one dialog on top of the other. I therefore keep a queue, plus a flag saying that a display is posted or in progress: 42 opens, 7 waits, and closing the first posts the second.

The queue holds functions that create forms, not forms that are already built. If 7 were built while the user is still editing 42, it could hold values read before that edit, and saving it might undo the user's work. Building it when its turn comes keeps the present order, in which each form is created after the previous one has closed. The contact lookup moves with it, and an unknown contact still gives 0 for `IdLiaison`.

The price is that an exception from a constructor or from the lookup now happens after the tool has reported success. It no longer travels back to the assistant; Windows Forms raises it on the interface thread like any other untrapped error in a posted call. I accept that, since nobody can know how the opening went without waiting for it. What must not happen is that one bad record blocks the rest, so the move to the next request sits in a `finally`. If the host's handle is gone by then, the queue is emptied, because there is nothing left to post to.

I need no lock. `Ouvrir` brings the lambda onto the host's thread, and the display runs there through `BeginInvoke`, so the queue and the flag are only touched from one thread. That is also why it is safe to post first and enqueue afterwards: the posted call cannot start until the lambda has returned. The file's opening comment says success comes once the dialog closes, which becomes false, so it has to change too.

A test should pin down that a contact call with a valid identifier returns success while the dialog is still open, and that two quick calls give two dialogs in sequence, the second created only after the first closes. It should also check that a creation failure on the first request still lets the second one open, and that "abc" or a missing key fails with no window at all.

@@ -3,8 +3,8 @@
  * detail window from one identifier argument. Each tool parses its argument with Identifiant and
  * passes an opening lambda to Ouvrir, which rejects identifiers of zero or less and runs the
  * lambda on the host control's thread through Invoke when called from another thread. The mission
- * tool succeeds only when OuvrirOuActiver returns a window; the contact and tiers tools show a
- * modal dialog and report success once it closes.
+ * tool succeeds only when OuvrirOuActiver returns a window; the contact and tiers tools report
+ * success as soon as their modal dialog is queued, and the dialogs then open one after another.
  */
 using MesMissions.Core.Ia;
 using MesMissions.Data;
@@ -20,6 +20,10 @@
 /// </summary>
 public static class OutilsIaEcrans
 {
+    // Both fields are used on the host control's thread only.
+    private static readonly Queue<Func<Form>> DialoguesEnAttente = new();
+    private static bool _dialogueEnCours;
+
     public static void Inscrire(RegistreOutilsIa registre, Control interfaceHote)
     {
         registre.Ajouter(new OutilIa(
@@ -36,27 +40,17 @@
             "Ouvrir le détail d'un contact selon son ID",
             "Ouvrir le détail d'un contact selon son ID.",
             new[] { new ParametreOutil("pIDContact", "Identifiant unique du contact") },
-            arguments => Ouvrir(interfaceHote, Identifiant(arguments, "pIDContact"), id =>
-            {
-                // IdLiaison is read from the stored contact; an unknown contact gives 0.
-                using var dialogue = new ContactDetailForm(id, new ContactRepository().TrouveParId(id)?.IdLiaison ?? 0);
-                // ShowDialog blocks until the user closes the dialog, so the tool result and any
-                // thread waiting in Invoke wait as well.
-                dialogue.ShowDialog(FenetresMdi.Conteneur);
-                return true;
-            })));
+            // IdLiaison is read from the stored contact; an unknown contact gives 0.
+            arguments => OuvrirDialogue(interfaceHote, Identifiant(arguments, "pIDContact"), id =>
+                new ContactDetailForm(id, new ContactRepository().TrouveParId(id)?.IdLiaison ?? 0))));
 
         registre.Ajouter(new OutilIa(
             "TIERS_OuvrirDétail",
             "Ouvrir le détail d'un tiers selon son ID",
             "Ouvrir le détail d'un tiers selon son ID.",
             new[] { new ParametreOutil("pIDTiers", "Identifiant unique du tiers") },
-            arguments => Ouvrir(interfaceHote, Identifiant(arguments, "pIDTiers"), id =>
-            {
-                using var dialogue = new TiersDetailForm(id, "");
-                dialogue.ShowDialog(FenetresMdi.Conteneur);
-                return true;
-            })));
+            arguments => OuvrirDialogue(interfaceHote, Identifiant(arguments, "pIDTiers"), id =>
+                new TiersDetailForm(id, ""))));
     }
 
     private static ResultatOutil Ouvrir(Control interfaceHote, long id, Func<long, bool> ouverture)
@@ -73,6 +67,37 @@
         return ouverte ? ResultatOutil.Reussi() : ResultatOutil.Echoue();
     }
 
+    // Queues a modal dialog and reports success without waiting for the user to close it.
+    private static ResultatOutil OuvrirDialogue(Control interfaceHote, long id, Func<long, Form> creation) =>
+        Ouvrir(interfaceHote, id, idFiche =>
+        {
+            // The posted call runs on this same thread, so it cannot start before the Enqueue below.
+            if (!_dialogueEnCours)
+                interfaceHote.BeginInvoke(() => AfficherSuivant(interfaceHote));
+            _dialogueEnCours = true;
+            DialoguesEnAttente.Enqueue(() => creation(idFiche));
+            return true;
+        });
+
+    private static void AfficherSuivant(Control interfaceHote)
+    {
+        try
+        {
+            // Created only now, so that it reads what the user may have saved in the previous dialog.
+            using var dialogue = DialoguesEnAttente.Dequeue()();
+            dialogue.ShowDialog(FenetresMdi.Conteneur);
+        }
+        finally
+        {
+            // Also runs after a failure: a dialog that cannot open does not hold back the others.
+            if (!interfaceHote.IsHandleCreated)
+                DialoguesEnAttente.Clear();
+            _dialogueEnCours = DialoguesEnAttente.Count > 0;
+            if (_dialogueEnCours)
+                interfaceHote.BeginInvoke(() => AfficherSuivant(interfaceHote));
+        }
+    }
+
     /// <summary>
     /// " 42 " gives 42 after trimming; "abc" or a missing key gives 0.
     /// </summary>
